When a new result set is put into the center search view model, the selected center stays as it was, even if that center is not among the new results. A user who picks a center and then searches again can be left with a selection that the results no longer contain, and whatever acts on it would use the wrong center. After the results are replaced, including by an empty list or by null, a selection that is not among them should be gone, and listeners should be told. A selection that the new results still hold must stay.

The Centers setter stores the new list, raises OnPropertyChanged for "Centers" and does nothing else. The selection lives in its own field, and the comment in the SelectedCenter setter admits the consequence: nothing clears it when Centers is replaced, so it can point at a center from an earlier result set. The header comment says the same. The two properties describe one thing to the user, a list and the row chosen from it, yet after a second search they can contradict each other without any listener being told.

Take a list holding centers A and B, with SelectedCenter set to B. A second search assigns a list holding only C. At present Centers is announced and SelectedCenter still returns B, which is in no current result. With the new rule the selection becomes null, "SelectedCenter" is announced, and then "Centers" is announced. If the second list holds B and C instead, with the same B object in it, SelectedCenter stays B and only "Centers" is raised, exactly as now.

The view model is the right place for this. The search form binds to this class, and the builder creates it and reads its filters, so either of them could reset the selection, but then every piece of code that assigns Centers would have to remember to do so. The setter is the one point each replacement passes through. Clearing the selection unconditionally would be shorter, but it would throw away a choice that is still valid, for example when a caller narrows the results and hands over a new list built from the same objects. So I check membership first and clear only on a miss.

Membership is decided with the same == that the SelectedCenter setter uses, which its comment calls a reference comparison. This has a limit: if a repeated search builds fresh Center objects, the old selection counts as absent even when the same real center is found again. I accept that, because the old object is then truly not in the list, and matching on some key would mean deciding here what makes two centers the same. Whether searches reuse objects still has to be checked outside this class, but either way the selection never points outside the list just assigned.

The order of the two notifications matters. I clear the selection after the new list is stored but before "Centers" is announced. A handler for "SelectedCenter" that looks at Centers then sees the new list with no selection, which is consistent. A handler for "Centers" that picks a row of the new list, as a bound grid probably does, keeps its choice, because nothing runs after the announcement to wipe it. Clearing afterwards would need a second thought about such a choice, and would let listeners see the new list beside the stale center.

The edge cases follow from the membership check. A null list holds nothing, so the helper returns false for it and the selection goes; an empty list falls through the loop with the same result. When nothing is selected, the check is skipped and no extra notification is raised. Going through the SelectedCenter property rather than its field keeps the announcement in one place. Assigning the list that is already there still has no effect, since setters skip unchanged values.

I leave two things alone on purpose. Removing a center from the existing list does not clear the selection, because that never reaches the setter, and following list events would be a larger matter. Setting SelectedCenter to a center outside Centers is also still accepted, since rejecting it could break a caller that assigns the selection before the list. Both limits belong in the comment on that setter, and the header must stop claiming that replacing Centers leaves the selection untouched.

A test should pin down replacement by a list without the selected center, by one holding the same object, by an empty list and by null, and check the property names raised and their order. It should also cover a handler that selects a row of the new list when "Centers" is raised, and confirm that this selection survives.

@@ -2,9 +2,9 @@
  * Holds the criteria and results of a bowling center search: name, certification number, state and
  * country filters, the lookup lists behind the state and country choices, the centers found, the
  * selected center and a flag for hidden centers. Each setter skips unchanged values and otherwise
- * reports its own property name through OnPropertyChanged. No property reads or updates another,
- * so choosing a Country does not reload States, and replacing Centers does not clear
- * SelectedCenter.
+ * reports its own property name through OnPropertyChanged. Replacing Centers also clears
+ * SelectedCenter when the new list does not hold that center, and reports that first. No other
+ * property reads or updates another, so choosing a Country does not reload States.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,12 @@
                     return;
                 }
                 _centers = value;
+                // Done before Centers is announced, so a handler that selects a row of the new list
+                // keeps its choice, and none sees the new list beside a center it does not hold.
+                if (_selectedCenter != null && !IsInCenters(_selectedCenter))
+                {
+                    this.SelectedCenter = null;
+                }
                 this.OnPropertyChanged("Centers");
             }
         }
@@ -174,8 +180,9 @@
             }
             set
             {
-                // Reference comparison; nothing clears this when Centers is replaced, so it can
-                // still point at a center from an earlier result set.
+                // Reference comparison. The Centers setter clears this when a new list lacks the
+                // selected center; removing it from the existing list does not, and a center from
+                // outside Centers is still accepted here.
                 if (_selectedCenter == value)
                 {
                     return;
@@ -205,6 +212,30 @@
                 _showHiddenCenters = value;
                 this.OnPropertyChanged("ShowHiddenCenters");
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the way the SelectedCenter setter does, so a newly loaded copy of the same
+        /// center does not count as a match. A null list holds no center.
+        /// </summary>
+        private bool IsInCenters(Center center)
+        {
+            if (_centers == null)
+            {
+                return false;
+            }
+            foreach (Center candidate in _centers)
+            {
+                if (candidate == center)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
